The container tests check everything they store through the same connections that stored it. A report that is created, renamed or removed, or a filing indicator that is recalculated, therefore passes even if it never reaches the container file. Users close a container and open it again later, or go on to another one, and that is where lost work would show. Please have these tests close the container, open it again and look for the results there. Also cover moving from one container to another and back, with neither showing the other's reports or rows.

The constructor opens the test container once, names its validation database, registers the pair of connections and keeps them in a readonly field. Every check a test makes afterwards on what it stored goes through that one pair, or through repositories resolved on top of it. `Dispose` is the only place that disposes that pair, and by then nothing is left to assert.

That leaves a gap in what the tests prove. A SQLite connection sees its own writes whether or not they are committed, and a repository may answer from memory. Take the removal of report 200: the test deletes it and asks for `SELECT count(*) FROM T__2__C WHERE INSTANCE = ?` with 200, expecting 0. If the delete sat in a transaction nobody commits, the deleting connection would still answer 0 and the test would pass, while the user would find the rows again at the next opening.

With the container closed and opened again before the same question, that situation gives a different answer. The uncommitted delete is rolled back when its connection closes, the new connection counts the old rows, and the expected 0 fails. When the delete is committed, both openings answer 0. I have no sign that the program really loses anything here; the point is that the present checks could not tell.

The steps for reopening already exist, at the two ends of the class. The constructor opens and registers, and `Dispose` unregisters if a container is registered, disposes both connections and resets the locator. I move the first part into `OpenAndRegister`, the second into `Close`, and let `Reopen` run one after the other. Each test of this class after the first already starts in a process where an earlier one has gone through exactly this sequence, so I introduce no new order of calls that might behave differently.

A lighter alternative would be a second raw connection to the file, used only to count rows. That would prove a commit, but not that the repositories read the stored state back, which is what the user sees. It would also need its own code to open the file beside that in `Open`. Reopening in full covers both questions with the code that is already there.

Resetting the locator between the two openings is deliberate. It makes `Reopen` resemble a later start of the program rather than a switch within one session, so nothing resolved earlier can answer for the new opening. The price is that a registration left behind by `UnregisterDatabase` goes unnoticed in these tests. I accept that, because the question here is what the file holds.

The field can no longer be readonly, since a test gets a new pair of connections halfway through. I have `OpenAndRegister` return the output instead of assigning the field itself, so the constructor still assigns it directly and the compiler can see that it is set. `Open` keeps its signature and its result, which matters because the import and export tests and the program fixture call `ContainerTests.Open` with a path themselves.

Anything that holds the old connection goes stale after a reopening. In the report test `reportRepository` is resolved before it, so I resolve it again before the deletion uses it. The `foreign_keys` pragma belongs to a connection, so the reopening has to come before that statement and not between it and the deletion. As written, the pragma still applies to the connection that removes report 200.

The report test then checks at two points. After the rename, the reopened container must still give "Renamed" and "USD" for the created ID, and its module must still lead to two tables. After the removal, report 200 and its rows must be absent, the one row of instance 100 must still be there, and the created report must still be called "Renamed". The checks on the first connection all stay, so a failure shows whether the step itself or its storage is at fault.

For the filing indicators I leave the existing sequence with a single helper intact, because calling the same helper twice is worth something in itself. After it ends at one indicator for table 1 and none for table 2, the reopened container has to give the same pair. The helper takes the database in its constructor, so a small local function creates one for whichever opening is current. With the rows of `T__1__C` deleted and the indicator recalculated, a further opening must give none for either table.

The opening test gains the most with the least change. Its whole body becomes `AssertOpened`, called once for the first opening and once after `Reopen`. The tables, the two mapping entries with their two rows and rule `v0002_m` therefore have to come out alike both times. If loading the rules left the container in a state the next load cannot handle, this is where it would appear.

Moving to another container needs a second file with known content. I copy the test container while it is closed, so the copy cannot miss anything a connection still holds, and I need not assume that two test containers can exist side by side. A report "First only" goes into the original and "Second only" into the copy. I compare names rather than IDs, because both files may well hand out the same next ID.

The same test deletes the rows of instance 200 in the copy and expects the original to have as many as before. It first asserts that this number is not 0, since otherwise the comparison would prove nothing. The return to the original sits in the `finally` block, ahead of deleting the copy: that way the copy is closed before it is deleted even when an assertion fails, and the remaining checks run on the original.

The new report's arguments are now needed in two tests, so they move into `NewReport`, which takes only the name and finds the single module itself. One weak spot remains: if registering fails inside `Reopen`, the field still holds the closed pair and `Dispose` closes it a second time. Disposing twice should be harmless, but for the database wrapper that still has to be checked. In such a case the test has already failed for the right reason.

@@ -30,24 +30,53 @@
     /// unencrypted test container itself, as OpenDatabaseFromFilePathEventHandler does, then runs the
     /// program's own steps: RegisterDatabase (what RegisterDatabaseEventHandler calls), the
     /// validation rules of LoadValidationsEventHandler and the filing indicator helper
-    /// LoadReportsEventHandler registers.
+    /// LoadReportsEventHandler registers. Tests that change reports or filing indicators look for the
+    /// result again after closing the container and opening it anew: only that shows that it is in
+    /// the file and not just in the connection that wrote it.
     /// </summary>
     public sealed class ContainerTests : IDisposable
     {
         private readonly TestContainer _testContainer = new();
         private readonly ServiceLocatorHelper _serviceLocatorHelper = new();
-        private readonly DatabaseOutput _databaseOutput;
+        private DatabaseOutput _databaseOutput;
 
         public ContainerTests()
         {
             SimpleIoc.Default.Reset();
             CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            _databaseOutput = Open(_testContainer.Path);
+            _databaseOutput = OpenAndRegister(_testContainer.Path);
+        }
+
+        private DatabaseOutput OpenAndRegister(string path)
+        {
+            var databaseOutput = Open(path);
             // LoadNewContainerEventHandler names the validation container so; this container holds
             // the validation views itself.
-            _databaseOutput.ValidationDatabaseName = "Validation.db";
-            _serviceLocatorHelper.RegisterDatabase(_databaseOutput.Database, _databaseOutput.Net6Database);
+            databaseOutput.ValidationDatabaseName = "Validation.db";
+            _serviceLocatorHelper.RegisterDatabase(databaseOutput.Database, databaseOutput.Net6Database);
+            return databaseOutput;
+        }
+
+        private void Close()
+        {
+            if (SimpleIoc.Default.IsRegistered<IContainer>())
+            {
+                _serviceLocatorHelper.UnregisterDatabase();
+            }
+            _databaseOutput.Database.Dispose();
+            _databaseOutput.Net6Database.Dispose();
+            SimpleIoc.Default.Reset();
+        }
+
+        /// <summary>
+        /// Closes the open container and opens the one at the path as a later start of the program
+        /// does: with new connections and nothing left in the service locator.
+        /// </summary>
+        private void Reopen(string path)
+        {
+            Close();
+            _databaseOutput = OpenAndRegister(path);
         }
 
         internal static DatabaseOutput Open(string path)
@@ -73,8 +102,19 @@
 
         private long Count(string query, params object[] parameters) => _databaseOutput.Database.ExecuteScalar<long>(query, parameters);
 
+        private Report NewReport(string name) => new(-1, Resolve<IModuleRepository>().GetAll().Single(), name, "http://standards.iso.org/iso/17442", "5299000000000000TS21", new DateTime(2024, 12, 31), "EUR");
+
         [Fact]
         public void OpeningAContainer_RegistersItsRepositoriesAndLoadsItsValidationRules()
+        {
+            AssertOpened();
+
+            // The first opening leaves the file so that the next one finds the same in it.
+            Reopen(_testContainer.Path);
+            AssertOpened();
+        }
+
+        private void AssertOpened()
         {
             var report = Report(200);
             var tables = Resolve<ITableRepository>().GetModuleTables(report.Module.Code);
@@ -124,15 +164,21 @@
         public void Reports_AreCreatedEditedAndRemovedWithTheirData()
         {
             var reportRepository = Resolve<IReportRepository>();
-            var module = Resolve<IModuleRepository>().GetAll().Single();
 
             // CreateNewReportFinishedEventHandler stores the report the properties window hands on.
-            var created = reportRepository.CreateNewReport(new Report(-1, module, "New report", "http://standards.iso.org/iso/17442", "5299000000000000TS21", new DateTime(2024, 12, 31), "EUR"));
+            var created = reportRepository.CreateNewReport(NewReport("New report"));
             Assert.True(created.InstanceID > 0);
 
             // EditReportPropertiesFinishedEventHandler stores the edited properties under the same ID.
             reportRepository.UpdateReport(new Report(created) { Name = "Renamed", Currency = "USD" });
             Assert.Equal(("Renamed", "USD"), (Report(created.InstanceID).Name, Report(created.InstanceID).Currency));
+
+            // Both steps are in the file: the next opening shows the report as edited.
+            Reopen(_testContainer.Path);
+            reportRepository = Resolve<IReportRepository>();
+            var stored = Report(created.InstanceID);
+            Assert.Equal(("Renamed", "USD"), (stored.Name, stored.Currency));
+            Assert.Equal(2, Resolve<ITableRepository>().GetModuleTables(stored.Module.Code).Count());
 
             // RemoveReportEventHandler deletes the report, then its rows through the DDS mapping (here
             // without the test container's cascade, which would remove them with the report).
@@ -144,13 +190,21 @@
             Assert.DoesNotContain(reportRepository.GetAllReports(), x => x.InstanceID == 200);
             Assert.Equal(0, Count("SELECT count(*) FROM T__2__C WHERE INSTANCE = ?", 200));
             Assert.Equal(1, Count("SELECT count(*) FROM T__2__C WHERE INSTANCE = ?", 100));
+
+            // The removed report does not come back with the next opening, and the others stay.
+            Reopen(_testContainer.Path);
+            Assert.DoesNotContain(Resolve<IReportRepository>().GetAllReports(), x => x.InstanceID == 200);
+            Assert.Equal(0, Count("SELECT count(*) FROM T__2__C WHERE INSTANCE = ?", 200));
+            Assert.Equal(1, Count("SELECT count(*) FROM T__2__C WHERE INSTANCE = ?", 100));
+            Assert.Equal("Renamed", Report(created.InstanceID).Name);
         }
 
         [Fact]
         public void SavingATable_FilesItsFilingIndicatorWhileTheReportHasRowsInIt()
         {
             // Registered so by LoadReportsEventHandler; SaveTableEventHandler calls it after a save.
-            var helper = new FilingIndicatorHelper(_databaseOutput.Database, new SolvencyTableToFilingIndicatorMappingProvider(_databaseOutput.Database));
+            FilingIndicatorHelper NewHelper() => new(_databaseOutput.Database, new SolvencyTableToFilingIndicatorMappingProvider(_databaseOutput.Database));
+            var helper = NewHelper();
             var codes = Resolve<ITableRepository>().GetModuleTables(Report(200).Module.Code).ToDictionary(x => x.Code.ConceptCode, x => (ICode)new Code(x.Code));
             long Indicators(int tableID) => Count("SELECT count(*) FROM dFilingIndicator WHERE InstanceID = 200 AND TableID = ? AND Filed = 1", tableID);
 
@@ -163,6 +217,49 @@
             helper.RecreateFilingIndicatorForTable(200, codes["T_01.01"]);
             helper.RecreateFilingIndicatorForTable(200, codes["T_02.01"]);
             Assert.Equal((1, 0), (Indicators(1), Indicators(2)));
+
+            // The indicators are filed in the container: the next opening finds them, and the helper
+            // created for it goes on from there.
+            Reopen(_testContainer.Path);
+            Assert.Equal((1, 0), (Indicators(1), Indicators(2)));
+            helper = NewHelper();
+            _databaseOutput.Database.ExecuteNonQuery("DELETE FROM T__1__C WHERE INSTANCE = ?", 200);
+            helper.RecreateFilingIndicatorForTable(200, codes["T_01.01"]);
+            Reopen(_testContainer.Path);
+            Assert.Equal((0, 0), (Indicators(1), Indicators(2)));
+        }
+
+        [Fact]
+        public void OpeningAnotherContainer_KeepsTheReportsAndRowsOfBothApart()
+        {
+            // The other container is a copy of this one, taken while it is closed so that it is complete.
+            var otherPath = Path.Combine(Path.GetTempPath(), $"velmelin-other-{Guid.NewGuid():N}.db");
+            Close();
+            File.Copy(_testContainer.Path, otherPath);
+            _databaseOutput = OpenAndRegister(_testContainer.Path);
+            var rows = Count("SELECT count(*) FROM T__2__C WHERE INSTANCE = ?", 200);
+            Assert.NotEqual(0, rows);
+
+            try
+            {
+                Resolve<IReportRepository>().CreateNewReport(NewReport("First only"));
+
+                Reopen(otherPath);
+                Assert.DoesNotContain(Resolve<IReportRepository>().GetAllReports(), x => x.Name == "First only");
+                Resolve<IReportRepository>().CreateNewReport(NewReport("Second only"));
+                Assert.Contains(Resolve<IReportRepository>().GetAllReports(), x => x.Name == "Second only");
+                _databaseOutput.Database.ExecuteNonQuery("DELETE FROM T__2__C WHERE INSTANCE = ?", 200);
+            }
+            finally
+            {
+                // Closes the copy before it is deleted.
+                Reopen(_testContainer.Path);
+                File.Delete(otherPath);
+            }
+
+            Assert.Contains(Resolve<IReportRepository>().GetAllReports(), x => x.Name == "First only");
+            Assert.DoesNotContain(Resolve<IReportRepository>().GetAllReports(), x => x.Name == "Second only");
+            Assert.Equal(rows, Count("SELECT count(*) FROM T__2__C WHERE INSTANCE = ?", 200));
         }
 
         [Fact]
@@ -191,13 +288,7 @@
 
         public void Dispose()
         {
-            if (SimpleIoc.Default.IsRegistered<IContainer>())
-            {
-                _serviceLocatorHelper.UnregisterDatabase();
-            }
-            _databaseOutput.Database.Dispose();
-            _databaseOutput.Net6Database.Dispose();
-            SimpleIoc.Default.Reset();
+            Close();
             _testContainer.Dispose();
         }
     }
